The sea bill dialog gets its goods figures (pieces, container number and volume, goods description, totals, gross weight, measurement) from three near-identical stretches of FileBL, one each for the house bill, the double copy and the carrier copy. They differ only in which goods column links a row to its document. Any correction to these rules has to be made three times, and a missed copy would put wrong cargo figures on a shipping document. State the rules once for all three kinds. Every default the dialog receives today must stay the same, as must the existing calls.

FileBL prepares a dialog for three sea documents, and in its switch each branch works out the same eight cargo values on its own: old_Pieces, old_ContainerNo, ContainerVolume, old_GoodsDesc, old_Total, old_TotalEN, old_GrossWeight and old_Measurement, and repeats the choice between the new-document and existing-document helpers that feeds them. The structure is the same in all three. It tests OPType for "N", then the transit mode for "FCL" or "LCL", then OPType again for weight and measurement.

Comparing the branches, the only thing that varies is a string literal. The house bill passes "HouseBLFileID" to the HelperCargo calls, while the double copy and the carrier copy both pass "MasterBLFileID". The double copy and the carrier copy do not differ at all in this part. The literal appears in every FCL, piece, weight and measurement call, so one wrong column among many correct ones would be easy to overlook.

That is the real cost. The figures end up as defaults on a bill of lading, and a rule changed for the house bill but forgotten for the carrier copy would give two documents for the same shipment that disagree. Nothing in the branches would signal it, because each copy is valid code by itself. I want the link column to be the one thing a branch states, and the rules to exist once.

I put the rules into a private method, FillCargoDefaults, which takes the dialog, OPType, jobFileID and the link column. Each branch makes one call to it after setting old_BLNo. The grid, the goods description box and the transit mode control belong to the form, so the method reads them directly and does not need them as parameters.

Another way would be a single call after the switch, with the column derived from fileType. I decide against it because the comment above the switch says that an unknown fileType leaves all these defaults unset. A call after the switch would need an extra test to keep that true, and would hide the column choice away from the branch it belongs to. Calling from inside each case keeps the rule without any extra condition.

I also consider letting the carrier case and the double copy case share a body, since their cargo part is identical. Their comments show that they are not the same document, though: the carrier copy reuses the job's own shipper, consignee and notify texts. Only the cargo part is common to all three kinds, so only that part moves.

Take a new house bill on an FCL job: OPType is "N" and the transit mode is "FCL". Today the HouseBL branch calls GetGoodsPieceNullFileID, GetContainerNoNullFileID and the other NullFileID helpers with "HouseBLFileID". With the shared method the branch passes "HouseBLFileID" as linkColumn, the OPType test picks the same NullFileID helpers, and each receives the same grid and the same column. The dialog gets the same values.

Take an existing double copy on an LCL job, with OPType "M" and a jobFileID of, say, "F2". Today old_Pieces comes from GetGoodsPieceByFileID with "F2" and "MasterBLFileID", the container number and volume are empty strings, and old_GoodsDesc is "SHIPPER'S LOAD COUNT AND SEAL", a line break, and the text of UTEGoodsDesc. The shared method yields exactly that, because the double copy passes "MasterBLFileID" and the LCL part never depended on the column.

Some details have to survive. The test is for "N" only, so any other OPType goes to the ByFileID helpers; I keep that comparison as it stands. The existing summary claims that other values are treated like a new document, which is not what the cargo code does, so I correct that sentence while I am rewording the summary. A transit mode that is neither "FCL" nor "LCL" leaves the container number, volume, description and totals unassigned, and a missing transit mode does the same within this part. Reading the mode into a local that becomes an empty string when the control holds null gives the same outcome, since neither comparison matches.

I do reorder one thing. Pieces, gross weight and measurement all hang on the same OPType test, so the method sets them together, where today weight and measurement come after the container values. The helpers take the grid and return a value, so they probably have no side effects that depend on order, and none of the assignments reads another. If one of them did throw, the only difference would be which values had been set on a dialog that is not yet shown.

One oddity I deliberately leave alone. For LCL, old_Total and old_TotalEN are built from GetGoodsPiece and GetGoodsPieceEN over the whole grid, while old_Pieces counts only the goods belonging to the document. On a job split over several bills the two can disagree. Changing that would alter what appears on the documents and deserves its own decision, so the method keeps the behaviour and its comment says so. Once the rule exists in a single place, that decision becomes cheap to carry out.

Nothing changes for callers. Elsewhere in the program FileBL is called with "HouseBL" and "N" or "M", with "AddDouble" and "M", and once with constants for the carrier kind. Its name, parameters and return type remain as they are. The new method is private, and it needs no error handling of its own, because an exception from it travels up into FileBL just as one from the inline code would.

A few comments have to follow the code. The file header says that each method saves the job and shows a dialog, which would not be true of a method that only fills values, so I narrow it to the dialog methods. The summary of FileBL and the comment above the switch should say where the cargo figures come from, and the explanations of the NullFileID choice and of FCL against LCL belong next to the shared rules.

A test should pin the defaults for each of the three kinds, with "N" and "M", under "FCL", "LCL" and some other mode. The most useful fixture is a goods grid where some rows carry a HouseBLFileID, others a MasterBLFileID and some neither, so that a wrong link column gives a visibly different piece count. The LCL cases should also assert that the total still covers all goods, and the case with another mode should assert that the container fields are never assigned. This has to run against the real form and grid, so a manual comparison of the dialogs is probably the practical first check.

@@ -1,11 +1,12 @@
 /*
  * Opens a bill-of-lading editor dialog for the current job, pre-filled from the job's on-screen
  * fields and its goods grid. OPType "N" creates a new document and "M" edits an existing one. Each
- * method first saves any unsaved job edits and works out which printed job file to edit, from the
- * job-file table or the grid selection. It then fills the dialog's old_ fields and shows it
+ * dialog method first saves any unsaved job edits and works out which printed job file to edit,
+ * from the job-file table or the grid selection. It then fills the dialog's old_ fields and shows it
  * modally; after OK it can copy party text back into the job and reloads the job files from the
- * web service layer. FileBL covers three sea document kinds selected by fileType, FileBLAir covers
- * the house bill of the current transit type, and both report exceptions with the operator ID
+ * web service layer. FileBL covers three sea document kinds selected by fileType and takes their
+ * goods figures from FillCargoDefaults; FileBLAir covers the house bill of the current transit
+ * type. Both dialog methods report exceptions with the operator ID
  * before rethrowing.
  */
 namespace DormeVan.WinCargo
@@ -28,9 +29,9 @@
   public partial class frmJobMng : DormeVan.WinMain.frmBaseMng
   {
     /// <summary>
-    /// fileType is "HouseBL", "AddDouble" or "AddCarrier". OPType "M" edits an existing file, and
-    /// any other value is treated like a new document (the code tests for "N"). House bills total
-    /// only goods linked through HouseBLFileID; the other two kinds use MasterBLFileID.
+    /// fileType is "HouseBL", "AddDouble" or "AddCarrier". OPType "N" creates a new document and
+    /// "M" edits an existing file. The cargo figures come from FillCargoDefaults: house bills
+    /// link their goods through HouseBLFileID, the other two kinds through MasterBLFileID.
     /// </summary>
     private void FileBL(string fileType, string OPType)
 		{
@@ -147,8 +148,9 @@
 				frmtemp.customerEmail=this.UTECustomerEmail.Text;
 			frmtemp.transitMode=this.UOSTransitMode.Value.ToString();
 
-			// Each branch fills the dialog's party, freight and cargo defaults for its document
-			// kind; an unknown fileType leaves them all unset.
+			// Each branch fills the dialog's party and freight defaults for its document kind and
+			// passes its goods link column to FillCargoDefaults; an unknown fileType leaves them
+			// all unset.
 			switch(fileType)
 			{
 				case "HouseBL":
@@ -181,57 +183,7 @@
 						frmtemp.old_FreightCharges="FREIGHT COLLECT";
 					}
 					frmtemp.old_BLNo="";
-					// New documents total the goods not yet attached to any house bill (the
-					// NullFileID helpers); edits total only the goods already tied to jobFileID.
-					if(OPType=="N")
-					{
-						frmtemp.old_Pieces=HelperCargo.GetGoodsPieceNullFileID(this.UGGoods,"HouseBLFileID");
-					}
-					else
-					{
-						frmtemp.old_Pieces=HelperCargo.GetGoodsPieceByFileID(this.UGGoods,jobFileID,"HouseBLFileID");
-					}
-					// FCL takes container number, volume, description and totals from the goods
-					// grid. LCL leaves the container fields empty and builds totals as "TOTAL:" +
-					// pieces + " ONLY" over all goods, not only the unattached ones. Any other
-					// transit mode leaves these fields unset.
-					if(this.UOSTransitMode.Value!=null&&this.UOSTransitMode.Value.ToString()=="FCL")
-					{
-						if(OPType=="N")
-						{
-							frmtemp.old_ContainerNo=HelperCargo.GetContainerNoNullFileID(this.UGGoods,"HouseBLFileID");
-							frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeNullFileID(this.UGGoods,"HouseBLFileID");
-							frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescNullFileID(this.UGGoods,this.UTEGoodsDesc.Text,"HouseBLFileID");
-							frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalNullFileID(this.UGGoods,"HouseBLFileID");
-							frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENNullFileID(this.UGGoods,"HouseBLFileID");
-						}
-						else
-						{
-							frmtemp.old_ContainerNo=HelperCargo.GetContainerNoByFileID(this.UGGoods,jobFileID,"HouseBLFileID");
-							frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeByFileID(this.UGGoods,jobFileID,"HouseBLFileID");
-							frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescByFileID(this.UGGoods,jobFileID, this.UTEGoodsDesc.Text,"HouseBLFileID");
-							frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalByFileID(this.UGGoods,jobFileID,"HouseBLFileID");
-							frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENByFileID(this.UGGoods,jobFileID,"HouseBLFileID");
-						}
-					}
-					else if(this.UOSTransitMode.Value!=null&&this.UOSTransitMode.Value.ToString()=="LCL")
-					{
-						frmtemp.old_ContainerNo="";
-						frmtemp.ContainerVolume="";
-						frmtemp.old_Total="TOTAL:"+HelperCargo.GetGoodsPiece(this.UGGoods)+" ONLY";
-						frmtemp.old_TotalEN="TOTAL:"+HelperCargo.GetGoodsPieceEN(this.UGGoods)+" ONLY";
-						frmtemp.old_GoodsDesc="SHIPPER'S LOAD COUNT AND SEAL\r\n"+this.UTEGoodsDesc.Text;
-					}
-					if(OPType=="N")
-					{
-						frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightNullFileID(this.UGGoods,"HouseBLFileID");
-						frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementNullFileID(this.UGGoods,"HouseBLFileID");
-					}
-					else
-					{
-						frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightByFileID(this.UGGoods,jobFileID,"HouseBLFileID");
-						frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementByFileID(this.UGGoods,jobFileID,"HouseBLFileID");
-					}
+					FillCargoDefaults(frmtemp,OPType,jobFileID,"HouseBLFileID");
 					break;
 				// The double copy uses the selected agent block as consignee, or "TO ORDER"
 				// without one, and a fixed notify text. Freight follows the master pay mode and
@@ -267,51 +219,7 @@
 						frmtemp.old_FreightCharges="FREIGHT COLLECT";
 					}
 					frmtemp.old_BLNo=this.UTESO.Text;
-					if(OPType=="N")
-					{
-						frmtemp.old_Pieces=HelperCargo.GetGoodsPieceNullFileID(this.UGGoods,"MasterBLFileID");
-					}
-					else
-					{
-						frmtemp.old_Pieces=HelperCargo.GetGoodsPieceByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-					}
-					if(this.UOSTransitMode.Value!=null&&this.UOSTransitMode.Value.ToString()=="FCL")
-					{
-						if(OPType=="N")
-						{
-							frmtemp.old_ContainerNo=HelperCargo.GetContainerNoNullFileID(this.UGGoods,"MasterBLFileID");
-							frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeNullFileID(this.UGGoods,"MasterBLFileID");
-							frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescNullFileID(this.UGGoods,this.UTEGoodsDesc.Text,"MasterBLFileID");
-							frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalNullFileID(this.UGGoods,"MasterBLFileID");
-							frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENNullFileID(this.UGGoods,"MasterBLFileID");
-						}
-						else
-						{
-							frmtemp.old_ContainerNo=HelperCargo.GetContainerNoByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-							frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-							frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescByFileID(this.UGGoods,jobFileID,this.UTEGoodsDesc.Text,"MasterBLFileID");
-							frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-							frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-						}
-					}
-					else if(this.UOSTransitMode.Value!=null&&this.UOSTransitMode.Value.ToString()=="LCL")
-					{
-						frmtemp.old_ContainerNo="";
-						frmtemp.ContainerVolume="";
-						frmtemp.old_Total="TOTAL:"+HelperCargo.GetGoodsPiece(this.UGGoods)+" ONLY";
-						frmtemp.old_TotalEN="TOTAL:"+HelperCargo.GetGoodsPieceEN(this.UGGoods)+" ONLY";
-						frmtemp.old_GoodsDesc="SHIPPER'S LOAD COUNT AND SEAL\r\n"+this.UTEGoodsDesc.Text;
-					}
-					if(OPType=="N")
-					{
-						frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightNullFileID(this.UGGoods,"MasterBLFileID");
-						frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementNullFileID(this.UGGoods,"MasterBLFileID");
-					}
-					else
-					{
-						frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-						frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-					}
+					FillCargoDefaults(frmtemp,OPType,jobFileID,"MasterBLFileID");
 					break;
 				// The carrier copy reuses the job's own shipper, consignee and notify texts, but
 				// takes freight from the master pay mode and goods linked through MasterBLFileID.
@@ -330,51 +238,7 @@
 						frmtemp.old_FreightCharges="FREIGHT COLLECT";
 					}
 					frmtemp.old_BLNo=this.UTESO.Text;
-					if(OPType=="N")
-					{
-						frmtemp.old_Pieces=HelperCargo.GetGoodsPieceNullFileID(this.UGGoods,"MasterBLFileID");
-					}
-					else
-					{
-						frmtemp.old_Pieces=HelperCargo.GetGoodsPieceByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-					}
-					if(this.UOSTransitMode.Value!=null&&this.UOSTransitMode.Value.ToString()=="FCL")
-					{
-						if(OPType=="N")
-						{
-							frmtemp.old_ContainerNo=HelperCargo.GetContainerNoNullFileID(this.UGGoods,"MasterBLFileID");
-							frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeNullFileID(this.UGGoods,"MasterBLFileID");
-							frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescNullFileID(this.UGGoods,this.UTEGoodsDesc.Text,"MasterBLFileID");
-							frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalNullFileID(this.UGGoods,"MasterBLFileID");
-							frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENNullFileID(this.UGGoods,"MasterBLFileID");
-						}
-						else
-						{
-							frmtemp.old_ContainerNo=HelperCargo.GetContainerNoByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-							frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-							frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescByFileID(this.UGGoods,jobFileID,this.UTEGoodsDesc.Text,"MasterBLFileID");
-							frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-							frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-						}
-					}
-					else if(this.UOSTransitMode.Value!=null&&this.UOSTransitMode.Value.ToString()=="LCL")
-					{
-						frmtemp.old_ContainerNo="";
-						frmtemp.ContainerVolume="";
-						frmtemp.old_Total="TOTAL:"+HelperCargo.GetGoodsPiece(this.UGGoods)+" ONLY";
-						frmtemp.old_TotalEN="TOTAL:"+HelperCargo.GetGoodsPieceEN(this.UGGoods)+" ONLY";
-						frmtemp.old_GoodsDesc="SHIPPER'S LOAD COUNT AND SEAL\r\n"+this.UTEGoodsDesc.Text;
-					}
-					if(OPType=="N")
-					{
-						frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightNullFileID(this.UGGoods,"MasterBLFileID");
-						frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementNullFileID(this.UGGoods,"MasterBLFileID");
-					}
-					else
-					{
-						frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-						frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementByFileID(this.UGGoods,jobFileID,"MasterBLFileID");
-					}
+					FillCargoDefaults(frmtemp,OPType,jobFileID,"MasterBLFileID");
 					break;
 			}
 			// The remaining fields are shared by all three kinds. The bill count is always
@@ -446,6 +310,60 @@
 		}
 
 		/// <summary>
+		/// Fills the cargo defaults of a sea document from the goods grid. linkColumn is the goods
+		/// column that ties a row to its document: "HouseBLFileID" or "MasterBLFileID".
+		/// </summary>
+		private void FillCargoDefaults(frmFileBL frmtemp, string OPType, string jobFileID, string linkColumn)
+		{
+			// New documents total the goods not yet attached through linkColumn (the NullFileID
+			// helpers); otherwise only the goods already tied to jobFileID are totalled.
+			if(OPType=="N")
+			{
+				frmtemp.old_Pieces=HelperCargo.GetGoodsPieceNullFileID(this.UGGoods,linkColumn);
+				frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightNullFileID(this.UGGoods,linkColumn);
+				frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementNullFileID(this.UGGoods,linkColumn);
+			}
+			else
+			{
+				frmtemp.old_Pieces=HelperCargo.GetGoodsPieceByFileID(this.UGGoods,jobFileID,linkColumn);
+				frmtemp.old_GrossWeight=HelperCargo.GetGoodsWeightByFileID(this.UGGoods,jobFileID,linkColumn);
+				frmtemp.old_Measurement=HelperCargo.GetGoodsMeasurementByFileID(this.UGGoods,jobFileID,linkColumn);
+			}
+			// FCL takes container number, volume, description and totals from the goods grid. LCL
+			// leaves the container fields empty and builds totals as "TOTAL:" + pieces + " ONLY"
+			// over all goods, not only those of this document. Any other transit mode leaves these
+			// fields unset.
+			string transitMode=this.UOSTransitMode.Value==null?"":this.UOSTransitMode.Value.ToString();
+			if(transitMode=="FCL")
+			{
+				if(OPType=="N")
+				{
+					frmtemp.old_ContainerNo=HelperCargo.GetContainerNoNullFileID(this.UGGoods,linkColumn);
+					frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeNullFileID(this.UGGoods,linkColumn);
+					frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescNullFileID(this.UGGoods,this.UTEGoodsDesc.Text,linkColumn);
+					frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalNullFileID(this.UGGoods,linkColumn);
+					frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENNullFileID(this.UGGoods,linkColumn);
+				}
+				else
+				{
+					frmtemp.old_ContainerNo=HelperCargo.GetContainerNoByFileID(this.UGGoods,jobFileID,linkColumn);
+					frmtemp.ContainerVolume=HelperCargo.GetContainerVolumeByFileID(this.UGGoods,jobFileID,linkColumn);
+					frmtemp.old_GoodsDesc=HelperCargo.GetGoodsDescByFileID(this.UGGoods,jobFileID,this.UTEGoodsDesc.Text,linkColumn);
+					frmtemp.old_Total=HelperCargo.GetGoodsContainerTotalByFileID(this.UGGoods,jobFileID,linkColumn);
+					frmtemp.old_TotalEN=HelperCargo.GetGoodsContainerTotalENByFileID(this.UGGoods,jobFileID,linkColumn);
+				}
+			}
+			else if(transitMode=="LCL")
+			{
+				frmtemp.old_ContainerNo="";
+				frmtemp.ContainerVolume="";
+				frmtemp.old_Total="TOTAL:"+HelperCargo.GetGoodsPiece(this.UGGoods)+" ONLY";
+				frmtemp.old_TotalEN="TOTAL:"+HelperCargo.GetGoodsPieceEN(this.UGGoods)+" ONLY";
+				frmtemp.old_GoodsDesc="SHIPPER'S LOAD COUNT AND SEAL\r\n"+this.UTEGoodsDesc.Text;
+			}
+		}
+
+		/// <summary>
 		/// fileType is derived rather than passed in: transit type "Sea" gives "HouseBL", and
 		/// anything else gives "HouseBLAir". The "N" branch is empty, so new documents keep an
 		/// empty jobFileID.
